TryGetSeriesData does not work from one consistent view of the selection. The name that passes the emptiness check is not necessarily the name that is looked up, so a selection cleared during the call can reach the data set as an empty name. The caller's variable is also cleared before the lookup finishes, so code sharing it can see a passing null.

Each call should use the selection it started with and write the caller's variable once, with the final result. If the lookup throws, that variable should keep its old value. Signature and other outcomes stay.

TryGetSeriesData first sets seriesData to default(T), then tests Data with string.IsNullOrEmpty, and then passes Data to GetSeries as the series name. These are two separate reads of a property that holds the current selection. Nothing ties them together, so the guard vouches for one value while the lookup uses whatever the property holds a moment later.

That matters because the selection is something a user changes, probably on the UI thread, while a capture or a sequence probably asks for the series on another thread. I know that IIOCaptureChip keeps these parameters in a dictionary per data source and that PreviewVectorsSequence picks them out of device.Parameters, so the parameter object outlives a single call and is shared. The window is wider than it looks, because the validator's Finder.Service is evaluated between the check and the second read of Data.

Take a selection of "Tone" that becomes an empty string just after the check. At present IsNullOrEmpty sees "Tone" and lets the call through, then GetSeries receives "" as the name. The comment in the method promises that an empty selection yields false with a null result, but here that depends on how GetSeries treats an empty name, which I would have to check. If the selection becomes null instead, GetSeries receives null. With a single read, the name is "Tone" for both the check and the lookup, and the cleared selection takes effect on the next call.

The second weakness is the out parameter. It is an alias for the caller's storage, and the method uses it as a working variable: it writes null first, writes the lookup result later, and reads it back for the return value. If a caller passes a field that already holds a vector, another thread reading that field during the lookup sees null although both the old and the new selection are valid. If two threads pass the same field, one can even return true after the other has cleared it, or return false because of the other's clearing write. Keeping the result in a local, assigning seriesData once and returning found != null makes the return value describe exactly what this call found.

I considered a lock around the method, but it would only help if whatever sets Data took the same lock, and that assignment is probably in the base class. Copying the selection into a local needs no cooperation from anybody else. Catching exceptions around GetSeries would be worse, since it would hide the race along with genuine failures.

I want the check and the lookup in a private helper, FindSeries, that takes the selected name as an argument. Inside it there is no reason to touch Data again, which makes it harder to bring back the second read by accident. The public method then only takes the snapshot, calls the helper and publishes the result. The helper keeps the null-conditional on Service, so a missing data set still gives null, and it returns before touching the finder when the name is null or empty, just as the present guard does. I also make seriesValidator readonly: the lookup reads it twice, once for Finder and once for SeriesTypeId, and both reads have to come from the same validator.

Two small differences remain for callers. If the selection moves from "A" to "B" during a call, the present code can check "A" and return the data for "B", while the new code returns the data for "A". Also, when the lookup throws, seriesData has already been cleared today, whereas afterwards the caller's variable is left as it was. Both follow from taking one snapshot and writing once, and I state them in the remarks on the method. The promise stops there: the data set itself can still be replaced or modified by other code, and I do not claim that the whole class is thread-safe.

The race can be tested without real threads. Service is evaluated before the name argument, so a stub finder whose Service getter clears the selection once, on its first read during the call, reproduces the problem every time. Starting from "Tone", the test should require that the call returns true with the data stored under "Tone", and that a following call returns false with null. Today the first call looks up the empty name instead.

A second test can pass a field that already holds data and have the stub inspect that field while Service is read. Today it finds null; it should find the old reference. The ordinary cases deserve pinning as well: an empty selection, a null Service and an unknown name should each return false and leave null in the variable.

@@ -11,28 +11,36 @@
 	/// <summary>
 	/// Parameter used to define series item within the line to narrow data streams to.
 	/// </summary>
+	/// <remarks>
+	/// The selection may be changed while another thread is asking for the series data, so code in
+	/// this class must read the selection once per operation and work from that value.
+	/// </remarks>
 	public class SeriesItemSelectorParameter : VirtualParameter<string>
 	{
 		#region v Public Methods
 		/// <summary>
 		/// Generic method to attempt to get series data for a specified line and type.
 		/// </summary>
+		/// <remarks>
+		/// The selection in effect when the call starts is used throughout; a later change applies to
+		/// the next call. <paramref name="seriesData"/> is written once, after the lookup has finished,
+		/// and is left untouched if the lookup throws.
+		/// </remarks>
 		/// <typeparam name="T">The Type of data of the <see cref="SeriesItem{T}.Data"/> to find.</typeparam>
 		/// <param name="seriesData">On return, will contain the found data reference.</param>
 		/// <returns>True if the requested data was found, otherwise False.</returns>
 		public bool TryGetSeriesData<T>(out T seriesData) where T : class
 		{
-			// An empty selection ("None") or no current data set yields false with a null result.
-			seriesData = default(T);
-			if (!string.IsNullOrEmpty(Data))
-			{
-				// The type argument must match the stored series data type, otherwise the lookup
-				// returns null and the method reports false.
-				seriesData = seriesValidator.Finder.Service?.GetSeries<T>(Data, seriesValidator.SeriesTypeId);
-			}
+			// Read the selection only once, so that the name that is checked is also the name that
+			// is looked up.
+			string selectedName = Data;
+			T found = FindSeries<T>(selectedName);
 
 
-			return seriesData != null;
+			// The out parameter aliases the caller's storage, so it only ever receives the final
+			// result, and the return value is taken from the local.
+			seriesData = found;
+			return found != null;
 		}
 		#endregion
 
@@ -58,6 +66,27 @@
 		#region v Helpers
 		#region Methods
 		/// <summary>
+		/// Looks up the series data for a selection that has already been read from the parameter.
+		/// </summary>
+		/// <typeparam name="T">The Type of the series data to find.</typeparam>
+		/// <param name="selectedName">The selected series name, which may be null or empty.</param>
+		/// <returns>The series data, or null if there is none for the selection.</returns>
+		private T FindSeries<T>(string selectedName) where T : class
+		{
+			// An empty selection ("None") or no current data set yields a null result.
+			if (string.IsNullOrEmpty(selectedName))
+			{
+				return null;
+			}
+
+
+			// The type argument must match the stored series data type, otherwise the lookup
+			// returns null.
+			return seriesValidator.Finder.Service?.GetSeries<T>(selectedName, seriesValidator.SeriesTypeId);
+		}
+
+
+		/// <summary>
 		/// Static so the arguments can be checked and the validator built before the base
 		/// constructor runs.
 		/// </summary>
@@ -74,7 +103,7 @@
 
 
 		#region Fields
-		private SeriesItemEnumerationValidator seriesValidator;
+		private readonly SeriesItemEnumerationValidator seriesValidator;
 		#endregion
 	}
 }
